Drawing a capped line, or asking for its render bounds, silently accepts a negative or non-finite scale, and drawing also accepts a negative or NaN fade length. The results are meaningless and hard to trace. Such values should fail immediately, with an error naming the argument and its value.

GetRenderBounds takes the widest of the line thickness and the cap sides and multiplies it by thicknessCapScale / 2. Nothing looks at the scale first. With thickness 4, an 8x6 begin cap and no larger end cap, a scale of -1 gives a margin of -4, so the box that should be inflated is shrunk instead. A NaN scale makes the margin NaN. Either way the likely symptom is an overlay that goes missing, with nothing pointing at the argument that caused it.

Draw has the same gap. Its summary says sizes, thickness, overhangs and overlaps are multiplied by the scale, and it gives endFade a meaning only above zero, yet the body goes straight to measuring the length. A negative fade probably ends up placing the start of the fade beyond the end of the line. I want both methods to apply the same rule to the scale, so one small private check serves them and the message cannot drift apart. Clamping bad values to zero would be quieter, but it would hide the caller's mistake, which is the actual trouble here.

Zero has to remain valid for both arguments: endFade defaults to 0, and a scale of 0 simply gives a margin of 0. The comparisons are written so that NaN fails them. An infinite scale is refused because no finite margin comes out of it, while an infinite endFade is let through, since it can be read as fading the whole line. I put the checks in Draw ahead of the early return for a zero length, so a bad argument is reported whatever the endpoints are; today such a call with coinciding endpoints just returns.

The selection overlay passes its own scale to Draw, and the crew line relies on the defaults, which pass. I expect the selection scale to be positive, but that is still to be checked. Tests should pin that scale 1 in the example above still inflates by 4, that scales of 0 are accepted, that -1, NaN and infinity throw ArgumentOutOfRangeException naming thicknessCapScale, and that an endFade of -3 throws naming endFade.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Halfling;
 using Halfling.Geometry;
@@ -23,12 +24,20 @@
 		[Serialize( Optional = true )] public Vector2 EndCapSize;
 		[Serialize( Optional = true )] public float EndCapOverlap;
 
+		// Written so that NaN fails the comparison too.
+		static void CheckScale( float thicknessCapScale ) {
+			if( !( thicknessCapScale >= 0.0f && thicknessCapScale < float.PositiveInfinity ) )
+				throw new ArgumentOutOfRangeException( nameof( thicknessCapScale ), thicknessCapScale,
+					"The scale of a capped line must be finite and not negative." );
+		}
+
 		/// <summary>
 		/// Bounds are the box around both endpoints, inflated by half the widest of the line
 		/// thickness and either cap's larger side, times the scale. For example, thickness 4 with
-		/// an 8x6 cap and scale 1 inflates by 4.
+		/// an 8x6 cap and scale 1 inflates by 4. A negative or non-finite scale throws.
 		/// </summary>
 		public Rect GetRenderBounds( Vector2 begin, Vector2 end, float thicknessCapScale = 1.0f ) {
+			CheckScale( thicknessCapScale );
 			float half = LineThickness;
 			half = Mathx.Max( half, Mathx.Max( BeginCapSize.X, BeginCapSize.Y ) );
 			half = Mathx.Max( half, Mathx.Max( EndCapSize.X, EndCapSize.Y ) );
@@ -41,10 +50,16 @@
 		/// thickness, overhangs and overlaps are multiplied by thicknessCapScale. The line's
 		/// texture repeats LineUPerLength times per unit of (scaled) length, shifted by uOffset,
 		/// so a changing offset makes it scroll. With endFade above zero, the line fades out over
-		/// that length before its end.
+		/// that length before its end. A negative or non-finite scale throws, and so does a
+		/// negative or NaN endFade.
 		/// </summary>
 		public void Draw( Vector2 begin, Vector2 end, Color colorFactor, float zDepth = 0.0f, float thicknessCapScale = 1.0f, float uOffset = 0.0f,
 			bool drawLine = true, bool drawBeginCap = true, bool drawEndCap = true, float endFade = 0.0f ) {
+			CheckScale( thicknessCapScale );
+			if( !( endFade >= 0.0f ) )
+				throw new ArgumentOutOfRangeException( nameof( endFade ), endFade,
+					"The fade length of a capped line must be zero or above." );
+
 			float length = begin.DistanceTo( end );
 			if( length <= 0.0f )
 				return;
